The timeline behind the range selector is hard to read as a date scale. It draws one line per month with only the month's short name, so nothing helps judge a position inside a month, and a range that crosses New Year never says which year a month belongs to.

Show short marks along the bottom edge where weeks begin, following the user's regional first weekday, and leave them out when they would crowd together. Name each year once, beside the first of its months with room for it. Month lines and plain month names stay as they are.

The background handler walks from the calendar's Date to its EndDate one month at a time. For each month it works out a horizontal position, draws a line over the full height of the control and writes the month's short name beside it. That is the entire scale. Between two lines there is nothing to read, and the text comes from the "MMM" format alone, so the year never appears.

Both gaps matter because the strip exists to help pick a range of dates. On a control where a month is sixty pixels wide, a user aiming for the third week has to guess at a fraction of blank space. When the range runs from autumn into spring, the names give the order of the months, but someone who opens the window cannot tell from the strip which year is on display.

I treat this as one change: making the strip readable as a date scale. Weeks are the natural level below months. Days would be too dense over a range of many months, and marks at fixed fractions of a month would not correspond to anything on a calendar. The week marks take only the bottom quarter of the height, so the full-height month lines remain the dominant divisions and the names at the top edge keep most of the strip to themselves.

Where a week begins depends on the user. The month names already follow the current culture, because ToString is called without a format provider, so the first weekday should come from the same source. Taking Monday or Sunday as fixed would be simpler, but it would put the marks on the wrong day for many people. The current culture's DateTimeFormat supplies the right value directly.

Finding the first mark takes a little modular arithmetic. Suppose Date is 1 January 2024, a Monday. With Sunday as first weekday the offset is (0 - 1 + 7) % 7, which is 6, so the first mark falls on Sunday 7 January. With Monday first it is (1 - 1 + 7) % 7, which is 0, and the first mark falls on 1 January itself, exactly under the month line. Adding 7 before the remainder matters, because C# would otherwise give a negative result and place the mark before the range.

The marks must not turn into a solid band when the range is long or the window is small. Every week has the same width on a linear scale, so one measurement settles it for the whole range: if seven days cover fewer than 6 pixels, no week marks are drawn. Thinning them to every second week is possible, but then the spacing would no longer mean one week, and the reader would have no hint of that.

The year needs more care, since a longer label can run into the next month. Putting it on every month would waste space, and putting it only on January would leave a range from March to October without any year. So the handler remembers which year it has last written out. While the current month's year differs from that, it tries the longer label, and it records the year only when the label is actually used.

That last detail handles a range that opens late in a month. Take Date as 28 December 2024 at 2 pixels per day. December gets four days, or 8 pixels, which cannot hold a name with a year, so it keeps plain "Dec". January 2025 gets 62 pixels, and if its longer label measures 50, then 50 plus the 4 pixel margin fits and "Jan 2025" is drawn. February then finds 2025 already named and shows only its month. A rule that tried the first label alone would have lost the year there.

A full-range example shows the difference from today. With a range from 1 January 2024 to 1 January 2025, 366 days, and a control 732 pixels wide, the present handler draws twelve lines and twelve bare names. Under the new rules a week is 14 pixels, so the marks appear, and with the same assumed text width January reads "Jan 2024" while the other eleven names are unchanged. At 183 pixels a week is 3.5 pixels and January 15.5, so there are neither marks nor a year, and the strip looks as it does now.

When the longer label does not fit I fall back to the plain name rather than to nothing. The present code writes the short name whatever the width, even where it runs over the next line. Hiding crowded names might be an improvement, but it is a separate decision and would take away text that users get today. The end of the available space is the next month's line or the right edge of the control, whichever comes first, so a month cut off by the end of the range is measured correctly.

The position formula is now needed in several spots: for the month line, for the end of a month's space and for each week mark. I move it into one method with the arithmetic unchanged, so month lines land where they land today. The step to the next month is shared in the same way, since the room check must use exactly the date that the loop goes to next. Text creation becomes a method too, because the plain and the longer label must use the same typeface, size and brush for the measured width to mean anything.

The pen can be created once before the loop, as it depends only on the timeline's border brush and not on the month. Week marks are drawn before the month lines and names, so they can never cover a label. An empty range needs no special handling: the width comparison then works on a value that is not a number, which does not count as smaller than the limit, and the loops end at once because Date is not before EndDate.

The handler already reads the control's actual size on each call, and the new decisions depend on that size, so they are taken afresh whenever the background is drawn. The control probably raises the event again after a resize, since the month lines already rely on that to stay aligned. I add no redraw request of my own. The file's opening comment says the background marks and labels each month, so it has to mention the weeks and the year as well.

A test should pin down the decisions more than the pixels. It should cover the first week mark for a Sunday culture and a Monday culture with the same start date, and a start date that is itself the first weekday. It should check that marks vanish just below 6 pixels per week and are present at exactly 6. For labels, the useful cases are a range starting on 28 December, a range crossing New Year with ample room, where both years appear once each, and a narrow control that shows only plain names.

@@ -4,7 +4,8 @@
  * in DateTime tick counts. Its bounds are set from the calendar's range each time the calendar
  * rebuilds. Its selection is pulled from the calendar's visible dates when scrolling ends or the
  * window resizes. Moving the selection pushes it back into the calendar through SetViewport, and
- * the timeline background marks and labels each month.
+ * the timeline background marks and labels each month, names each year once where it fits, and
+ * marks the start of each week unless the marks would be too close together.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,15 @@
 {
     public partial class MainWindow : Window
     {
+        // Week marks are left out when a week covers fewer pixels than this.
+        private const double MinWeekSpacing = 6;
+
+        // The part of the timeline's height that a week mark covers, measured from the bottom.
+        private const double WeekMarkHeight = 0.25;
+
+        // Free pixels kept between a label that includes the year and the next month's line.
+        private const double LabelMargin = 4;
+
         public MainWindow()
         {
             InitializeComponent();
@@ -84,33 +94,39 @@
             this.timeline.DrawBackground += delegate (object s, DrawEventArgs e)
             {
                 Rect zone = new Rect(0, 0, e.Control.ActualWidth, e.Control.ActualHeight);
+                Pen pen = new Pen(this.timeline.BorderBrush, 1);
+
+                // Week marks go first, so they never cover the month lines and names.
+                DrawWeekMarks(e, zone, pen);
+
+                // The last year written out in a label; 0 means none so far.
+                int labeledYear = 0;
 
                 // Each step adds the days left in the month plus one, so January 20 advances 31 -
                 // 20 + 1 = 12 days to February 1. The first line is drawn at the calendar's Date
                 // even if that falls mid-month, and later ones fall on the first of each month.
-                for (DateTime d = this._calendar.Date; d < this._calendar.EndDate; d = d.AddDays(DateTime.DaysInMonth(d.Year, d.Month) - d.Day + 1))
+                for (DateTime d = this._calendar.Date; d < this._calendar.EndDate; d = StartOfNextMonth(d))
                 {
-                    // This is the fraction of the calendar range elapsed at d: 0 at Date,
-                    // approaching 1 near EndDate. The next line scales it to the control's width.
-                    double relative = (double)(d.Ticks - this._calendar.Date.Ticks) / (double)(this._calendar.EndDate.Ticks - this._calendar.Date.Ticks);
-                    double x = zone.X + relative * zone.Width;
-                    Pen pen = new Pen(this.timeline.BorderBrush, 1);
+                    double x = DateToX(d, zone);
 
                     // Draw a line at the start of each month
                     e.Context.DrawLine(pen, new Point(x, zone.Top), new Point(x, zone.Bottom));
 
                     // Output month's names
-                    FormattedText text = new FormattedText(
-                        d.ToString("MMM"),
-                        System.Globalization.CultureInfo.InvariantCulture,
-                        FlowDirection.LeftToRight,
-                        new Typeface(
-        _calendar.ResourceViewSettings.HeaderStyle.FontFamily,
-        _calendar.ResourceViewSettings.CalendarStyle.FontStyle,
-        _calendar.ResourceViewSettings.CalendarStyle.FontWeight,
-        _calendar.ResourceViewSettings.CalendarStyle.FontStretch),
-                        this._calendar.ResourceViewSettings.HeaderStyle.FontSize,
-                        this._calendar.ResourceViewSettings.HeaderStyle.Foreground);
+                    FormattedText text = CreateLabel(d.ToString("MMM"));
+
+                    // Each year is named once, in the first of its months that has room for it.
+                    if (d.Year != labeledYear)
+                    {
+                        FormattedText textWithYear = CreateLabel(d.ToString("MMM yyyy"));
+                        double right = Math.Min(DateToX(StartOfNextMonth(d), zone), zone.Right);
+
+                        if (x + textWithYear.Width + LabelMargin <= right)
+                        {
+                            text = textWithYear;
+                            labeledYear = d.Year;
+                        }
+                    }
 
                     // The month name is drawn at the top edge, starting just right of its line.
                     e.Context.DrawText(text, new Point(x, zone.Top));
@@ -124,6 +140,54 @@
                 // calendar.
                 UpdateTimeline();
             };
+        }
+
+        private static DateTime StartOfNextMonth(DateTime d)
+        {
+            return d.AddDays(DateTime.DaysInMonth(d.Year, d.Month) - d.Day + 1);
+        }
+
+        private double DateToX(DateTime d, Rect zone)
+        {
+            // This is the fraction of the calendar range elapsed at d: 0 at Date,
+            // approaching 1 near EndDate. The next line scales it to the control's width.
+            double relative = (double)(d.Ticks - this._calendar.Date.Ticks) / (double)(this._calendar.EndDate.Ticks - this._calendar.Date.Ticks);
+            return zone.X + relative * zone.Width;
+        }
+
+        private void DrawWeekMarks(DrawEventArgs e, Rect zone, Pen pen)
+        {
+            DateTime first = this._calendar.Date;
+
+            // All weeks are equally wide, so one measurement decides for the whole range.
+            if (DateToX(first.AddDays(7), zone) - DateToX(first, zone) < MinWeekSpacing)
+                return;
+
+            // Days from the calendar's Date to the first start of a week, 0 to 6.
+            DayOfWeek weekStart = System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+            int offset = ((int)weekStart - (int)first.DayOfWeek + 7) % 7;
+            double top = zone.Bottom - zone.Height * WeekMarkHeight;
+
+            for (DateTime d = first.AddDays(offset); d < this._calendar.EndDate; d = d.AddDays(7))
+            {
+                double x = DateToX(d, zone);
+                e.Context.DrawLine(pen, new Point(x, top), new Point(x, zone.Bottom));
+            }
+        }
+
+        private FormattedText CreateLabel(string label)
+        {
+            return new FormattedText(
+                label,
+                System.Globalization.CultureInfo.InvariantCulture,
+                FlowDirection.LeftToRight,
+                new Typeface(
+                    this._calendar.ResourceViewSettings.HeaderStyle.FontFamily,
+                    this._calendar.ResourceViewSettings.CalendarStyle.FontStyle,
+                    this._calendar.ResourceViewSettings.CalendarStyle.FontWeight,
+                    this._calendar.ResourceViewSettings.CalendarStyle.FontStretch),
+                this._calendar.ResourceViewSettings.HeaderStyle.FontSize,
+                this._calendar.ResourceViewSettings.HeaderStyle.Foreground);
         }
 
         private void InitTimeline()
